Several tests in the menu list suite promise more than they check, so a regression could slip through. Nothing proves the devices workbook is left out when its box is unticked. The long-text test would pass even if one row still held more than a cell allows. The PESEL rerun is only checked by a line count, and the former-book list is never run twice. The no-books case only looks for a missing file after both clicks. Each of these promises should be checked directly, and no existing assertion should be weakened.

The header comment of this suite makes several claims. ExportKW writes a fourth workbook only because its checkbox is ticked. ExcelWriter splits an over-long text over several rows. Both the PESEL list and the former-book list write one line per entry, and a second run adds nothing. When I compare these claims with the facts the tests actually assert, several of them are only half covered. That gap is the defect: these tests fail to catch regressions they appear to guard against.

Start with the export. ExportKWWritesTheFourWorkbooks ticks checkUrzadzenia, runs btnExport_Click and asserts that Dzialki.xls, Budynki.xls, Lokale.xls and Urzadzenia.xls exist. That proves the box, when ticked, leads to the devices workbook. It does not prove the "only because" half. If the export always wrote Urzadzenia.xls whatever the box says, the suite would stay green. I want a second fact that builds the export the same way, sets Checked to false explicitly, and asserts the three other workbooks exist while Urzadzenia.xls does not. I set the box to false rather than relying on its default. The default is a designer property that may well change, and the test should state its own input.

Next, the long-text test. It writes a row of "1" and 40000 'x' characters, reads the sheet back, and concatenates the second semicolon field of every row. That only shows nothing is lost. Suppose ExcelWriter wrote the full 40000 characters into one cell and the reader returned them. The concatenation would equal the text and the test would pass, but the behaviour its name describes would not exist. I therefore keep the concatenation check and add two things. There must be more than one row, and every piece must be no longer than 32767, the limit the comment already cites. For this input a correct split gives at least two pieces, for example 32767 and 7233 characters. The present lines accept a single 40000-character piece; the new ones reject it. I collect the pieces into a list once so that all three assertions look at the same read.

The PESEL test is weaker than its comment suggests. It runs the PESEL item twice, then reads the file and asserts three lines, one of them the Kowalski line. The comment reasons that a second run does not add lines because the count is still 3. But the count only matches the second run's result against a number written into the test. If each run wrote the file afresh, or if the first run wrote nothing and only the second run produced three lines, the count would be the same. A sharper check reads the file after the first run and asserts that the second run leaves it unchanged, line for line. The count and the Contains check still pin what the content should be.

The former-book list is covered even less. The header says a second run adds no lines to it either, yet listaKWDziałkiZNrKsięgiDawnejToolStripMenuItem_Click is called only once. A handler that appends would go unnoticed. I run it twice as well, reading ListaDzialekKsiegaDawnaKW.txt in between. I compare the two reads, then keep the existing exact assertion on the single expected line. With appending, the present test still sees one line, because it runs the handler once. The new test would see two identical lines after the second run, and both the comparison and the exact-content check would fail.

The no-books test clicks wypiszListeZPESELToolStripMenuItem, asserts no "Brak wczytanych ksiąg" message, clicks the item ending in 1, asserts the message, and only then checks that ListaPESEL.txt is missing. Its comment says neither item writes the file. As written, a first item that wrote the file would only be caught by the final check, and the failure would point at the wrong click. I add a file-absence check right after the first click and keep the final one. Each item is then held to the claim on its own, and the comment can say so.

I also considered asserting that the three PESEL lines are distinct, or that the no-books message appears exactly once. I decided against both. Two people in one book could legitimately produce equal lines. Ui.Seen may collect messages in ways I would first have to check, and a count there would rest on that. The run-against-run comparison catches appending without assuming anything about the data itself.

Everything new uses only what the file already calls: Ui.Run, Ui.NewWorkDir, Ui.LoadedMainForm, Ui.Get, Ui.Set, Ui.Call, Ui.Sheet, File.Exists and File.ReadAllLines, plus ToList and Assert.All. Both are already available through System.Linq and Xunit, so no import changes. The new export fact mirrors the existing one, including how the book list is pulled from the form's _listaKsiagWieczystych field.

Comments have to follow the assertions. The PESEL comment now says the rerun must leave the file the same line for line, not just at the same count. The no-books comment now says the file is checked after each click. The header line on ExcelWriter gains the point that no row exceeds a cell's limit, since the test now checks that too.

No existing assertion is removed or loosened. The four-workbook check, the Dzialki row check, the text round-trip, the three-line count, the Kowalski line, the exact former-book line and the message checks all stay. The suite simply gains the missing half of each claim it already makes.

@@ -1,6 +1,7 @@
 /*
  * Covers the list and export menu jobs. ExportKW writes four workbooks, the fourth only because
- * its checkbox is ticked. ExcelWriter splits a text longer than a cell holds over several rows.
+ * its checkbox is ticked. ExcelWriter splits a text longer than a cell holds over several rows,
+ * none of them past a cell's limit.
  * The PESEL and former-book lists write one line per person or parcel, and a second run does not
  * add lines. Of two similarly named PESEL menu items, only one reports that no books are loaded.
  */
@@ -38,16 +39,40 @@
         }
 
         [Fact]
+        public void ExportKWWithoutTheDevicesBoxLeavesOutTheirWorkbook()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                var export = new ExportKW(Ui.Get<List<KsiegaWieczysta>>(form, "_listaKsiagWieczystych"));
+                // The box is cleared on purpose, so the devices workbook must not be written while
+                // the other three still are.
+                Ui.Get<CheckBox>(export, "checkUrzadzenia").Checked = false;
+                Ui.Set(export, "path", dir);
+                Ui.Call(export, "btnExport_Click", null, EventArgs.Empty);
+
+                foreach (var name in new[] { "Dzialki.xls", "Budynki.xls", "Lokale.xls" })
+                    Assert.True(File.Exists(Path.Combine(dir, name)), name);
+                Assert.False(File.Exists(Path.Combine(dir, "Urzadzenia.xls")));
+            });
+        }
+
+        [Fact]
         public void ATextPastACellsLimitIsSplitOverRows()
         {
             var path = Path.Combine(Ui.NewWorkDir(), "dlugi.xls");
             var writer = new ExcelWriter(path);
-            // 40000 characters exceed the 32767 that one Excel cell holds. Joining the second
-            // field of every row read back must give the whole text again.
+            // 40000 characters exceed the 32767 that one Excel cell holds. The text must land in
+            // more than one row, no piece may pass that limit, and joining the second field of
+            // every row read back must give the whole text again.
             var text = new string('x', 40000);
             writer.WriteRow(new List<string> { "1", text });
             writer.SaveExcel();
-            Assert.Equal(text, string.Concat(Ui.Sheet(path).Select(r => r.Split(';')[1])));
+            var parts = Ui.Sheet(path).Select(r => r.Split(';')[1]).ToList();
+            Assert.True(parts.Count > 1);
+            Assert.All(parts, p => Assert.True(p.Length <= 32767));
+            Assert.Equal(text, string.Concat(parts));
         }
 
         [Fact]
@@ -58,16 +83,21 @@
                 var dir = Ui.NewWorkDir();
                 var form = Ui.LoadedMainForm();
                 Ui.Call(form, "wypiszListeZPESELToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The list is run twice and still holds 3 lines, so a second run does not add
-                // lines to the file.
+                var peselAfterFirstRun = File.ReadAllLines(Path.Combine(dir, "ListaPESEL.txt"));
+                // Each list is run a second time and must come out line for line the same, so a
+                // second run neither adds lines to the file nor drops any.
                 Ui.Call(form, "wypiszListeZPESELToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Call(form, "listaKWDziałkiZNrKsięgiDawnejToolStripMenuItem_Click", null, EventArgs.Empty);
+                var formerAfterFirstRun = File.ReadAllLines(Path.Combine(dir, "ListaDzialekKsiegaDawnaKW.txt"));
                 Ui.Call(form, "listaKWDziałkiZNrKsięgiDawnejToolStripMenuItem_Click", null, EventArgs.Empty);
 
                 var pesel = File.ReadAllLines(Path.Combine(dir, "ListaPESEL.txt"));
+                Assert.Equal(peselAfterFirstRun, pesel);
                 Assert.Equal(3, pesel.Length);
                 Assert.Contains("AB1C/00012345/4 -> JAN PIOTR KOWALSKI (ADAM, EWA)  PESEL: 80010112345", pesel);
-                Assert.Equal(new[] { "AB1C/00012345/4 -> działka nr: 12/3 \t WA1G/00001111/1" },
-                    File.ReadAllLines(Path.Combine(dir, "ListaDzialekKsiegaDawnaKW.txt")));
+                var former = File.ReadAllLines(Path.Combine(dir, "ListaDzialekKsiegaDawnaKW.txt"));
+                Assert.Equal(formerAfterFirstRun, former);
+                Assert.Equal(new[] { "AB1C/00012345/4 -> działka nr: 12/3 \t WA1G/00001111/1" }, former);
             });
         }
 
@@ -79,9 +109,10 @@
                 var dir = Ui.NewWorkDir();
                 var form = Ui.NewMainForm();
                 // This item says nothing about missing books. The one ending in 1 does, and
-                // neither of them writes ListaPESEL.txt.
+                // neither of them writes ListaPESEL.txt, which is checked after each click.
                 Ui.Get<ToolStripMenuItem>(form, "wypiszListeZPESELToolStripMenuItem").PerformClick();
                 Assert.DoesNotContain(Ui.Seen, s => s.Contains("Brak wczytanych ksiąg"));
+                Assert.False(File.Exists(Path.Combine(dir, "ListaPESEL.txt")));
                 Ui.Get<ToolStripMenuItem>(form, "wypiszListeZPESELToolStripMenuItem1").PerformClick();
                 Assert.Contains(Ui.Seen, s => s.Contains("Brak wczytanych ksiąg"));
                 Assert.False(File.Exists(Path.Combine(dir, "ListaPESEL.txt")));
